Apart from motor parameters, the settings write tests throw away the status byte that the write callback returns, so a write the device rejects would still pass. The lighting round trips also compare one colour each, so a write that shifts or drops the colours the test did not touch would go unnoticed. The RPM lights have no case for writing without a prior read, unlike the button lights. Every settings write should be checked for a success status and for reaching the device whole. An RPM write from scratch should land in its own group.

The settings tests all follow one pattern. They read a block, change a value relative to what they read, write it back and read it again. Only the motor test checks the outcome of the write itself: it asserts that `StandIn.Request<byte>` over `WriteMotorParameter` yields 0. The calibration tests do the same for their commands. The button lighting, RPM lighting, RPM settings and pedals curve writes instead await the byte and discard it, and the button-write-without-read case does too. If the device answered one of those writes with a non-zero status, these tests would go straight on. Most would probably then fail on the read-back, but that failure would point at the wrong step.

The lighting round trips have a second gap. `ButtonLightingsAreWrittenAndReadBack` changes `Colors[2]` and the brightness, then compares only `Colors[2]` and `Brightness`. `RpmLightingsAreWrittenAndReadBack` changes `Colors[9]` and compares only the colour count and `Colors[9]`. Take 13 button colours where index 2 is written correctly but indices 3 to 12 are shifted by one slot. The current assertion passes, because index 2 and brightness 30 match. The same goes for an RPM write that stores colour 9 correctly but loses its brightness. The settings and pedals tests do not share this problem. They use `Assert.Equivalent` on the whole object, so untouched members are already covered there.

The third gap is the symmetry between the two light groups. `ButtonLightingsWrittenWithoutAReadReachTheButtonGroup` builds a fresh `WheelLightings`, writes it, and checks two things: profile group 1 holds the colour count, brightness and first colour, and profile group 0 is left as it was. There is no matching case for `WriteRpmLightings` on a fresh object. So nothing shows that an RPM write made without a read goes to group 0 and leaves the button group alone. The button test most likely exists because a write without a read has to pick its group from somewhere other than a prior read, and the RPM path probably faces the same choice.

I want to close all three gaps, because together they say one thing: every settings write reaches the device whole and reports success. I considered a shared helper that does read, change, write and read-back for any block. That would reshape every test around a generic delegate. It would hide which member each test changes, and the file's style is explicit and per block. Asserting the status inline, as the motor test already does with `Assert.Equal(0, await StandIn.Request<byte>(...))`, keeps each test readable and matches existing lines exactly.

For the button round trip I keep the existing tuple assertion, so no check gets looser. I add one more: the whole `Colors` list must equal the read-back list. `Assert.Equal` on two colour lists compares them element by element in order, so a shift or a lost entry fails. The tuple assertion already relies on `Color` equality, so comparing lists of the same colours needs no new assumption about how read-back colours are built. Using the example above, the new list comparison fails at index 3.

For the RPM round trip I also keep the tuple of count and `Colors[9]`, and add the full list comparison and a brightness comparison. The brightness here is whatever the first read returned, because the test never changes it. Comparing `readBack.Brightness` with `lightings.Brightness` is therefore safe whatever an earlier test left on the device, and it fits the file's rule that round trips are relative to what was read. If an RPM write dropped brightness to 0 while brightness had been 55, the current lines pass. The new line fails with 55 expected and 0 actual.

The new RPM-without-read case mirrors the button one. It saves `StandIn.Device.Profile(5, 1)` before the write. It builds a `WheelLightings` with brightness 45 and ten copies of `Color.FromArgb(4, 5, 6)`; ten because the read test asserts the RPM block has ten colours. It writes with `WriteRpmLightings`, asserting status 0, and then reads `Profile(5, 0)`. I assume the RPM group's profile probably uses the same layout the button test spells out: byte 8 is the colour count, byte 9 the brightness, and bytes 10 to 12 the first colour's red, green and blue. Byte 4 holds 1 in the button group, so it most likely identifies the group and should hold 0 here. The expected tuple is then 0, 10, 45, 4, 5, 6. The case also asserts that the saved button profile is unchanged, which is the mirror of the button test's check on the RPM group.

The layout assumption is the part most likely to be wrong, so I back it with a check that needs no layout knowledge. After the write, the test reads the RPM lightings through `ReadRpmLightings` and compares the colour list with the written one. If the profile bytes turn out to sit elsewhere for group 0, that second check still states what matters to a caller: a block written from scratch comes back from the SDK as written. The layout check, though, is what shows the write did not land in group 1. The unchanged button profile supports that from the other side.

I pick colours of 4, 5, 6 and brightness 45 to be distinct from the button case's 1, 2, 3 and 55. A stray write into the wrong group then shows up as a mismatch rather than a coincidental match. There is still a small chance that a previous round trip left exactly these values in group 0, which would let a no-op write pass the profile assertion. The button test has the same exposure and the status assertion narrows it further, so I accept that rather than complicate the case with a relative value.

The status assertions on `WriteRpmSettings` and `WritePedalsCurve` are one-line tightenings. Their `Assert.Equivalent` read-backs stay as they are. Wrapping the awaited write in `Assert.Equal(0, ...)` matches the motor test and needs nothing beyond what the file already calls. I assume success is 0 for these writes as it is for the motor write and the calibration commands; nothing in the file suggests a different code per block.

The button-write-without-read case gets the same status assertion. Its profile checks stay untouched, including the saved RPM group comparison. Because the line `await StandIn.Request<byte>(a => SimApi.WriteButtonLightings(lightings, a));` appears in both button tests, each replacement has to carry a neighbouring line to stay unambiguous. The blank line and the `Profile(5, 1)` read after it identify the second occurrence, and the read-back line after the write identifies the first.

The class comment lists what the tests cover, so I extend it. It should now say that every write's status byte is expected to be 0 and that lighting round trips compare whole colour lists. The comment in the button-without-read case about byte positions stays true and gains a counterpart in the new RPM case that says it assumes the same positions. No other comment becomes false.

Ordering matters because the tests share one stand-in device. The new case writes to group 0, and later round trips read group 0 first and change values relative to it. For the same reason, the new case must not depend on what an earlier test left in group 0. It builds its block from scratch and only compares against what it wrote or against the button profile it saved itself, so it is safe in any order.

Nothing here touches `SimApi`, `StandIn` or the protocol. The only visible effect is that these tests fail in more cases: when a write returns a non-zero status, when colours beyond the one a test edits are not stored in place, when RPM brightness is lost, and when an RPM write from a fresh object lands in the wrong group.

@@ -2,7 +2,9 @@
  * Exercises SimApi against StandIn.Device, which each test's constructor plugs in. The tests cover
  * connection events, the state and input reports, read, change and write-back round trips for each
  * settings block, the packed game data report and the calibration commands. Requests go through
- * StandIn.Request, which waits for the callback's object and casts it. Round trips change a read
+ * StandIn.Request, which waits for the callback's object and casts it. Every settings write is
+ * expected to report status 0, and lighting round trips compare the whole colour list rather than
+ * only the edited colour. Round trips change a read
  * value relative to itself, such as 1080 against 540 or a colour byte XOR 0xFF, so the write
  * differs from the stored value whatever state an earlier test left.
  */
@@ -109,9 +111,12 @@
         lightings.Colors[2] = Color.FromArgb(lightings.Colors[2].R ^ 0xFF, 0, 40);
         lightings.Brightness = 30;
 
-        await StandIn.Request<byte>(a => SimApi.WriteButtonLightings(lightings, a));
+        Assert.Equal(0, await StandIn.Request<byte>(a => SimApi.WriteButtonLightings(lightings, a)));
         var readBack = await StandIn.Request<WheelLightings>(a => SimApi.ReadButtonLightings(0, a));
         Assert.Equal((lightings.Colors[2], 30), (readBack.Colors[2], readBack.Brightness));
+        // Every colour is compared in order, so a write that shifts or drops the untouched colours
+        // fails as well.
+        Assert.Equal(lightings.Colors, readBack.Colors);
     }
 
     [Fact]
@@ -122,7 +127,7 @@
         var rpmGroup = StandIn.Device.Profile(5, 0);
         var lightings = new WheelLightings { Brightness = 55, Colors = Enumerable.Repeat(Color.FromArgb(1, 2, 3), 13).ToList() };
 
-        await StandIn.Request<byte>(a => SimApi.WriteButtonLightings(lightings, a));
+        Assert.Equal(0, await StandIn.Request<byte>(a => SimApi.WriteButtonLightings(lightings, a)));
 
         var buttonGroup = StandIn.Device.Profile(5, 1);
         // In the button group's profile, byte 8 holds the colour count 13, byte 9 the brightness
@@ -138,9 +143,32 @@
         Assert.Equal(10, lightings.Colors.Count);
         lightings.Colors[9] = Color.FromArgb(lightings.Colors[9].R ^ 0xFF, 10, 20);
 
-        await StandIn.Request<byte>(a => SimApi.WriteRpmLightings(lightings, a));
+        Assert.Equal(0, await StandIn.Request<byte>(a => SimApi.WriteRpmLightings(lightings, a)));
         var readBack = await StandIn.Request<WheelLightings>(a => SimApi.ReadRpmLightings(a));
         Assert.Equal((10, lightings.Colors[9]), (readBack.Colors.Count, readBack.Colors[9]));
+        // The brightness is the one read above, so it must survive the write unchanged, and every
+        // other colour must stay in its slot.
+        Assert.Equal(lightings.Colors, readBack.Colors);
+        Assert.Equal(lightings.Brightness, readBack.Brightness);
+    }
+
+    [Fact]
+    public async Task RpmLightingsWrittenWithoutAReadReachTheRpmGroup()
+    {
+        // Mirrors the button case: the button group's profile is kept to show that an RPM write
+        // without a prior read leaves it untouched.
+        var buttonGroup = StandIn.Device.Profile(5, 1);
+        var lightings = new WheelLightings { Brightness = 45, Colors = Enumerable.Repeat(Color.FromArgb(4, 5, 6), 10).ToList() };
+
+        Assert.Equal(0, await StandIn.Request<byte>(a => SimApi.WriteRpmLightings(lightings, a)));
+
+        var rpmGroup = StandIn.Device.Profile(5, 0);
+        // Assumes the button group's layout: byte 4 the group, byte 8 the colour count 10, byte 9
+        // the brightness 45, and bytes 10 to 12 the first colour's red, green and blue.
+        Assert.Equal((0, 10, 45, 4, 5, 6), (rpmGroup[4], rpmGroup[8], rpmGroup[9], rpmGroup[10], rpmGroup[11], rpmGroup[12]));
+        Assert.Equal(buttonGroup, StandIn.Device.Profile(5, 1));
+        var readBack = await StandIn.Request<WheelLightings>(a => SimApi.ReadRpmLightings(a));
+        Assert.Equal(lightings.Colors, readBack.Colors);
     }
 
     [Fact]
@@ -151,7 +179,7 @@
         settings.TelemetryMode = 1;
         settings.PercentList[0] = 5;
 
-        await StandIn.Request<byte>(a => SimApi.WriteRpmSettings(settings, a));
+        Assert.Equal(0, await StandIn.Request<byte>(a => SimApi.WriteRpmSettings(settings, a)));
         Assert.Equivalent(settings, await StandIn.Request<RpmSettings>(a => SimApi.ReadRpmSettings(a)));
     }
 
@@ -164,7 +192,7 @@
         curve.ClutchBitePoint = 70;
         curve.BrakeReverse = 1;
 
-        await StandIn.Request<byte>(a => SimApi.WritePedalsCurve(curve, a));
+        Assert.Equal(0, await StandIn.Request<byte>(a => SimApi.WritePedalsCurve(curve, a)));
         Assert.Equivalent(curve, await StandIn.Request<PedalsCurve>(a => SimApi.ReadPedalsCurve(a)));
     }
 
